An app command can be sent to several terminals today only by calling the plain send once per terminal. That returns nothing, leaves each connection open and records no close entry when the cafe client is closed. An operator who shuts down a whole room cannot tell which machines missed the command.

We want one call that gives a command to a set of terminals with the same effects as the single-terminal operations, carries on past a terminal that fails, handles a repeated name once, and reports the names that were not reached. Existing calls must behave as they do now.

There are two ways to send an app command here, and they differ in more than their return type. SendAppCommandToClient makes the plain send, returns void and leaves the connection alone. Shutdown, Restart and CloseCafeClient go through CreateAndSendAppCommandToClient, which reports success as a bool and closes the terminal's connection when the send works. CloseCafeClient then goes one step further and writes a close entry through CloseCafeClientBO.

The gap shows when more than one terminal is involved. The UI method that addresses all terminals loops over its items and calls SendAppCommandToClient for each name, so it takes the path that tells the caller nothing. A terminal that never got the command looks the same as one that did. When the command is CloseCafeClient, that route also leaves no close entry, although closing the same client through the single-terminal wrapper does leave one.

Changing SendAppCommandToClient itself to return a result and close connections would be the shortest route, but its summary promises the opposite, and a communication test already calls it for a restart. Existing callers should keep what they get, so I want a separate public method beside it, SendAppCommandAndCloseClients. It takes the command and the names and returns the names that were not reached. A list of failures is more useful than one bool, because the operator needs to know which machines to walk to, and an empty list reads naturally as complete success.

I also considered overloads of Shutdown, Restart and CloseCafeClient that accept several names. The UI passes those three as method groups, and putting more overloads behind the same names makes those conversions depend on overload resolution for no benefit. The all-terminals code already holds an AppCommand value, so one method that takes the command fits it better than three that a caller would have to switch between.

The close entry needs care. At present it is written in CloseCafeClient, after the private path has returned true. If the new method simply called the private path, it would close cafe clients without recording them, which is the omission I want to remove. I could special-case the command in the loop, but then the rule would live in two places. Moving the entry into the private path, inside the success branch and after CloseClient, gives every caller of that path the same behaviour. CloseCafeClient then only has to pass its command on. The order for a single terminal stays send, close the connection, write the entry, and the arguments to CreateCloseEntry are the same ones. Shutdown and Restart still write no entry, because the condition tests for CloseCafeClient, and the alias CloseCCMClient has the same value and so matches too.

Take the names COMM-T1, COMM-T2, COMM-T1 with the CloseCafeClient command, where the send to COMM-T2 fails. A loop over SendAppCommandToClient makes three plain sends, closes nothing, records nothing and gives no sign that COMM-T2 was missed. With the new method COMM-T1 is sent to once, its connection is closed and one entry is written; COMM-T2 is tried, its connection is left as it was, and the result is a list holding just COMM-T2. A single CloseCafeClient call for COMM-T1 still returns true and writes one entry.

Repeated names matter because the first success closes the connection. A second attempt at the same terminal would probably fail and report a machine as missed that had in fact obeyed, so a set of handled names skips it. The comparison is exact, so names that differ only in case count as different terminals. I also copy the names before the loop starts: closing a client probably triggers status updates in the UI, and a caller could hand over a collection that those updates alter during the loop.

An empty sequence sends nothing and returns an empty list. A failed send does not stop the loop, but an exception does: if writing a close entry throws, it reaches the caller just as it does from CloseCafeClient today, and later terminals are not tried. I leave that alone, since swallowing a failure to record would hide it.

Tests should pin down that a mix of reachable and unreachable terminals returns only the unreachable names in the order given, that a terminal after a failed one still receives the command, and that a repeated name is sent to once. For the close command, one entry should exist per reached terminal and none for a failed one, both through the new method and through CloseCafeClient. A restart should leave no entry at all.

@@ -3,8 +3,10 @@
  * terminal through the shared CommunicationProcessing object. The public Shutdown, Restart and
  * CloseCafeClient wrappers go through one private path. That path sends asynchronously and closes
  * that terminal's connection only when sending succeeded. SendAppCommandToClient sends without
- * returning a result or closing anything.
+ * returning a result or closing anything. SendAppCommandAndCloseClients takes the private path for
+ * several terminals in one call and returns the names of those that were not reached.
  */
+using System.Collections.Generic;
 using CCMCommunication;
 using CCMCommunication.SerializeClass;
 using CCMDAL;
@@ -29,7 +31,8 @@
 
         /// <summary>
         /// Uses the plain send call, returns nothing and leaves the terminal's connection open,
-        /// unlike the path behind the public wrappers.
+        /// unlike the path behind the public wrappers. It records no close entry either. Use
+        /// SendAppCommandAndCloseClients to learn which terminals were not reached.
         /// </summary>
         public static void SendAppCommandToClient(CCMAppToolBO.AppCommand xiAppCommand, string xiTerminalName)
         {
@@ -40,6 +43,34 @@
             lCommunicationProcessing.SendSerializeObjectToClient(lSerializeCCMAppTool, xiTerminalName);
         }
 
+        /// <summary>
+        /// Sends the command to each of the named terminals, with the same effects as the public
+        /// wrapper for a single terminal. A terminal that cannot be reached does not stop the
+        /// others from being tried.
+        /// </summary>
+        /// <returns>
+        /// The names of the terminals that were not reached, in the order given. The list is empty
+        /// when every send succeeded.
+        /// </returns>
+        public static List<string> SendAppCommandAndCloseClients(CCMAppToolBO.AppCommand xiAppCommand, IEnumerable<string> xiTerminalNames)
+        {
+            List<string> lNotReached = new List<string>();
+            HashSet<string> lHandledNames = new HashSet<string>();
+            // The names are copied first, as closing a connection may change the caller's collection.
+            foreach (string lTerminalName in new List<string>(xiTerminalNames))
+            {
+                // The first successful send closes the connection, so a repeated name is skipped.
+                if (!lHandledNames.Add(lTerminalName))
+                    continue;
+                if (!CreateAndSendAppCommandToClient(xiAppCommand, lTerminalName))
+                    lNotReached.Add(lTerminalName);
+            }
+            return lNotReached;
+        }
+
+        /// <summary>
+        /// The one path behind the public wrappers and SendAppCommandAndCloseClients.
+        /// </summary>
         private static bool CreateAndSendAppCommandToClient(CCMAppToolBO.AppCommand xiAppCommand, string xiTerminalName)
         {
             bool lIsSuccess = true;
@@ -56,6 +87,11 @@
             if(lIsSuccess)
             {
                 lCommunicationProcessing.CloseClient(xiTerminalName);
+                // The close is recorded as made from the server by the user logged in; the start is stamped when the client is back.
+                if(xiAppCommand == CCMAppToolBO.AppCommand.CloseCafeClient)
+                {
+                    CloseCafeClientBO.CreateCloseEntry(GaldaRio.DataType.StringUtils.ObjectToInteger(GaldaRio.Cache.GetFromCache("LoggedInUserId")), xiTerminalName, System.DateTime.Now, System.DateTime.MinValue, true);
+                }
             }
             return lIsSuccess;
         }
@@ -71,12 +107,8 @@
 
         public static bool CloseCafeClient(string xiTerminalName)
         {
-            bool lIsSuccess = CreateAndSendAppCommandToClient(CCMAppToolBO.AppCommand.CloseCafeClient, xiTerminalName);
-            // The close is recorded as made from the server by the user logged in; the start is stamped when the client is back.
-            if (lIsSuccess)
-                CloseCafeClientBO.CreateCloseEntry(GaldaRio.DataType.StringUtils.ObjectToInteger(GaldaRio.Cache.GetFromCache("LoggedInUserId")), xiTerminalName, System.DateTime.Now, System.DateTime.MinValue, true);
             // A false result means neither the close nor the close entry happened.
-            return lIsSuccess;
+            return CreateAndSendAppCommandToClient(CCMAppToolBO.AppCommand.CloseCafeClient, xiTerminalName);
         }
     }
 }
